The image download test only counts how many requests reach its loopback server. It cannot tell which paths were asked for. A stray request for other.png, or a missing request for missing.png or the v2 download, could go unnoticed as long as the total happens to fit. The server should record each request, so the test can check exactly which paths the cache and the downloads fetched.

The loopback server in the image test reads the request line into `request` and uses it only to pick between the PNG and a 404. Before that it does `Interlocked.Increment(ref hits)`. The one server-side check is `Assert.Equal(1, hits)`, placed after the cached lookups. That check cannot confirm what its own comment claims, that the other.png lookup under the name "logo" was answered without touching the server. One request for /other.png and none for /logo.png would also give 1. The download section that follows makes no server-side check at all, so nothing shows that the 404 path or the v2 download were actually served by HTTP.

I want the server to keep what it was asked for. I'll replace the counter with a `requests` list and a small `served` function that returns a snapshot of it. Both lock on the list, the same way `Logs` locks its lines, because the server runs on a `Task.Run` thread while the test reads from its own. The existing `Assert.Equal(1, hits)` becomes an exact comparison with a single "GET /logo.png" entry. That keeps the count check and also pins the path.

Each entry is the method and path only, built with `string.Join(" ", request.Split(' ').Take(2))`. For "GET /logo.png HTTP/1.1" that gives "GET /logo.png", so the check does not depend on which HTTP version the client sends. The code avoids indexing into the split, because an empty request line (the `?? ""` case) would throw on the server thread and stop it serving. With this approach an empty line simply records "".

For the download section, the `Until` condition already waits for two "Download img error" lines and the v2 callback. By then the missing.png request has been answered with a 404 and the v2 download has completed. So the list should hold the earlier "GET /logo.png", then one more "GET /logo.png" and one "GET /missing.png". The v1 download uses a file URL and never reaches the server. `GetImage` and `DownloadImage` may reach the server in either order, so I compare the list after an ordinal sort rather than in arrival order. Sorted, the expected list is "GET /logo.png", "GET /logo.png", "GET /missing.png". The extra `wait 0.2` runs before this check, so a late or duplicate request would also show up and fail it.

As an example, under the present lines a cache that wrongly fetched /other.png instead of /logo.png still passes with `hits` equal to 1. Under the new lines `served()` returns "GET /other.png", which does not match "GET /logo.png", and the test fails. If the v2 download were silently satisfied from PlayerPrefs without a request, the second check would show only two entries instead of three. `Interlocked` is no longer needed, but `System.Threading` stays in use for `Thread.Sleep` and `SpinWait`.

@@ -240,7 +240,9 @@
         // Port 0 lets the system choose a free port, read back below to build the URL.
         var server = new TcpListener(IPAddress.Loopback, 0);
         server.Start();
-        var hits = 0;
+        // Each request's method and path, in arrival order; the server thread adds under the lock.
+        var requests = new List<string>();
+        Func<string[]> served = () => { lock (requests) return requests.ToArray(); };
         // Serves one request per connection until the listener is stopped in the finally block.
         Task.Run(() =>
         {
@@ -254,7 +256,8 @@
                     // Reads headers up to the blank line so the whole request is consumed before
                     // the reply.
                     while (!string.IsNullOrEmpty(reader.ReadLine())) { }
-                    Interlocked.Increment(ref hits);
+                    // Method and path only, so the check does not rest on the client's HTTP version.
+                    lock (requests) requests.Add(string.Join(" ", request.Split(' ').Take(2)));
                     // Only GET /logo.png gets the PNG; every other path gets a 404 with an empty
                     // body.
                     var found = request.StartsWith("GET /logo.png ");
@@ -289,8 +292,8 @@
                 Assert.Same(byUrl, cached);
                 Assert.Same(byUrl, images.GetDownloadedImage(new Uri(file).AbsoluteUri));
                 Assert.Equal(new[] { 7, 8 }, named);
-                // Only the first logo.png request reached the server.
-                Assert.Equal(1, hits);
+                // Only the first logo.png request reached the server; other.png was never asked for.
+                Assert.Equal(new[] { "GET /logo.png" }, served());
 
                 // A bad download logs and never calls back, and the next one in line still runs.
                 var called = new List<string>();
@@ -303,6 +306,9 @@
                 // The extra wait gives a late callback for a failed download time to show up.
                 Game.Run("wait 0.2");
                 Assert.Equal(new[] { "logo v2" }, called);
+                // The 404 and the v2 download each reached the server once (in either order); the
+                // file download never did.
+                Assert.Equal(new[] { "GET /logo.png", "GET /logo.png", "GET /missing.png" }, served().OrderBy(p => p, StringComparer.Ordinal));
                 var stored = new Texture2D(1, 1);
                 // The downloaded bytes are kept in PlayerPrefs as base64 under the URL, and the
                 // version under the URL plus "_version".
